The sensor verification window ends in very different ways: every sensor verified, some sensors reported as failed, the user pressing the report button to stop early, or no usable answer from the module at all. In every case it simply closes, so the screen that opened it cannot tell these apart. It cannot react to failed sensors or offer a retry after a communication problem. After the window closes, the caller should be able to read how the run ended, the sensor counts this window saw, and which sensor numbers failed.

Today the form has exactly three ways of deciding that a run is over, and all end in the private flag Ok. ProcessProgramCnf sets it when a parsed OKSEN/SP00 report carries the AllOk result. It also sets it after the incomplete-sensor dialog has been shown and dismissed. The report button handler sets it unconditionally. From then on TimerTick runs the closing countdown, sends PGCountSensors once and closes the form. Nothing about why Ok became true survives the Close call, so a caller that opens the form with ShowDialog gets the same thing back whether the module said AllOk or the user gave up.

The data a caller would want already exists, but only in places that are not safe to read afterwards. CountSensors, CountOk, ReadyArray and Resu live in the static InfoFromModule struct. The file's own header says that static state persists across form instances and that the constructor resets only IsProcessing and CountOk. Reading InfoFromModule after the form closes could therefore mix values from an earlier instance with this one. The failed sensor numbers are worse off: they exist only as text lines pushed into the ReportInfo list view, and that view is closed straight after ShowDialog returns.

So I want a per-instance outcome, fixed at the moment the run is decided. I will add a small public enum nested in the class with SinResultado, AllOk, Incompleto, Cancelado and SinComunicacion. A read-only Resultado property exposes it. Beside it go CantidadSensores, CantidadOk and SensoresConFalla, backed by private instance fields. SensoresConFalla hands out a clone so a caller cannot change what the form recorded. SinResultado is the field's initial value. It stays that way if the form is closed through the window frame before anything decided the run.

The rule for setting the outcome is "whoever first ends the run decides", and I express it with the existing Ok flag. In the AllOk case the outcome becomes AllOk only if Ok is still false, and then Ok is set as before. In the Inconmpleto case, after the dialog is dismissed, the outcome becomes Incompleto and the failed list is stored, again only while Ok is false. In the button handler, while Ok is false, the outcome becomes SinComunicacion if the port is not open or ReceiveState.TimedOut is set, and Cancelado otherwise. In every branch Ok is still set to true exactly as today, so the countdown and the PGCountSensors message are untouched.

The guard matters because of how this form runs. timerVerify is a Windows Forms timer, and such timers keep ticking while a modal dialog runs its message loop. While the incomplete-sensor report is open, TimerTick can still call ProcessProgramCnf for a newer report. If that report says AllOk, Ok becomes true and the outcome is AllOk before the dialog returns. The guard then keeps the later Incompleto assignment from overwriting it, which matches what the module last said. The same guard stops reports that arrive during the closing countdown from changing the recorded outcome or counts.

I considered deriving the outcome at close time from InfoFromModule.Resu instead. That would need no changes in the switch. But it cannot tell a user cancel from a module result, and it reads the shared static that may hold an earlier instance's value. I also considered setting the form's DialogResult to signal success. Assigning DialogResult on a modal form closes it immediately, which would skip the countdown and the PGCountSensors write. It would also change what callers get back from ShowDialog today, so I leave DialogResult alone.

The failed sensor numbers come from the bit loop that builds the report. I will move that loop into a private helper that returns the sensor numbers as an int array, keeping the same mapping: bit i of ReadyArray word j is sensor j*32+i+1, a clear bit means failed, and all 64 bits are checked whatever CountSensors is. The report then adds one line per returned number, with the same STMP prefix, and the same array is stored for the caller. The loop counter Ord goes away because the number now comes from the helper. The listed text does not change.

The helper needs a growable list, so System.Collections.Generic becomes a using at the top. The header comment also gets one sentence telling a reader that the outcome can be read after the form closes.

For the counts, ProcessProgramCnf already converts CountSensors and CountOk and then sets labelNumber from Address. Right after that line, while Ok is false, I copy both counts into the instance fields. Placing the copy after Address means only reports that parsed completely contribute. A report whose Resu or Address field fails to convert throws into the existing empty catch before the copy. The counts the caller reads therefore always belong to a report this form fully accepted. I cast to int so the copy works whether those static fields are bytes or ints; they are filled with Convert.ToByte, so they are probably bytes.

A worked example: a report with ReadyArray word 0 as FFFFFFEF and word 1 as FFFFFFFF, CountSensors 0C, CountOk 0B and the Inconmpleto result, arriving while the previous result was different. Under the present lines the dialog lists one entry, the STMP prefix followed by 5, because only bit 4 of word 0 is clear. The form then closes and the caller learns nothing. Under the new lines the dialog shows the same single entry. Afterwards Resultado is Incompleto, CantidadSensores is 12, CantidadOk is 11 and SensoresConFalla holds just 5.

A second example: the port name is wrong, so Open throws and the constructor's catch swallows it. Polling writes are skipped by the IsOpen guards, no report ever arrives, and the user eventually presses the report button. Today that closes the form just like any other run. With the new lines the handler sees IsOpen false and records SinComunicacion. The caller can now say that the module was never reached instead of assuming a result.

There are edge cases worth writing down. ReceiveState.TimedOut is static and only recomputed in the five-tick block. A new form created right after one that timed out may still see it set until the first cycle after the module's first valid line, so a very early button press in that window could report SinComunicacion even if the module is answering. That follows the existing timeout semantics rather than inventing new ones, and I accept it. An Inconmpleto report that repeats an unchanged ResuLast shows no dialog and does not set Ok today. It therefore records no outcome either, and the run continues exactly as it does now. SensoresConFalla is empty unless the run ended as Incompleto.

Callers keep working unchanged. Both construction sites pass a port, a speed, a language id and an int array. The constructor signature is not touched, and everything added is either private or a new read-only member. No serial message text, checksum handling, timing or title behaviour changes, and the ReportInfo dialog shows the same lines in the same order.

A test should pin down four things. First, an AllOk report makes Resultado AllOk with the counts from that report. Second, an incomplete report yields Incompleto and the exact sensor numbers from the clear bits, including sensors above CountSensors, since all 64 bits are checked. Third, a button press with no open port gives SinComunicacion, and with an answering module gives Cancelado. Fourth, a report that arrives after Ok is set changes neither the outcome nor the counts.

@@ -7,12 +7,15 @@
  * PM request every fifth tick while no report is being processed. Once Ok is set, it sends
  * PGCountSensors once and closes the form three five-tick cycles later. The state shared between
  * these methods lives in static nested structs, so it persists across form instances; the
- * constructor resets only IsProcessing and CountOk.
+ * constructor resets only IsProcessing and CountOk. How the run ended, with the counts and failed
+ * sensors this form saw, is kept per instance and can be read through Resultado and its siblings
+ * after the form closes.
  */
 using System;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Collections.Generic;
 using _FuncionesRS232;
 namespace _VerifyAllSensor
 {
@@ -46,6 +49,20 @@
         /// Toggled on every tick and used to blink the title while timed out.
         /// </summary>
         private bool LedConexionOnOff;
+        /// <summary>
+        /// Outcome of this run, fixed by whatever first sets Ok; kept per instance so it does not
+        /// depend on the static state shared with earlier forms.
+        /// </summary>
+        private TResuVerify ResultadoVerify = TResuVerify.SinResultado;
+        /// <summary>
+        /// Counts copied from the last fully parsed report while the run was still open.
+        /// </summary>
+        private int SensoresTotal;
+        private int SensoresOk;
+        /// <summary>
+        /// Sensor numbers stored when the run ended as Incompleto; empty otherwise.
+        /// </summary>
+        private int[] SensoresFallidos = new int[0];
         #endregion
         #region Campos Forms
         private System.IO.Ports.SerialPort serialPortModule;
@@ -55,6 +72,53 @@
         private System.Windows.Forms.Label labelText;
         private System.Windows.Forms.Label labelNumber;
         #endregion
+        #region Tipos y Propiedades
+        /// <summary>
+        /// How the verification ended, as read by the caller after the form closes.
+        /// </summary>
+        public enum TResuVerify
+        {
+            /// <summary>The form closed before anything decided the run.</summary>
+            SinResultado = 0,
+            /// <summary>The module reported every sensor as verified.</summary>
+            AllOk = 1,
+            /// <summary>The module reported failed sensors and the report was shown.</summary>
+            Incompleto = 2,
+            /// <summary>The user ended the run with the report button.</summary>
+            Cancelado = 3,
+            /// <summary>The user ended the run while the port was closed or timed out.</summary>
+            SinComunicacion = 4
+        }
+        /// <summary>
+        /// How the verification ended. Read it after ShowDialog returns.
+        /// </summary>
+        public TResuVerify Resultado
+        {
+            get { return ResultadoVerify; }
+        }
+        /// <summary>
+        /// Sensor count from the last report this form parsed before the run was decided, 0 if none.
+        /// </summary>
+        public int CantidadSensores
+        {
+            get { return SensoresTotal; }
+        }
+        /// <summary>
+        /// Verified sensor count from the last report this form parsed before the run was decided.
+        /// </summary>
+        public int CantidadOk
+        {
+            get { return SensoresOk; }
+        }
+        /// <summary>
+        /// Numbers (1 to 64) of the sensors listed as failed when the run ended as Incompleto.
+        /// </summary>
+        public int[] SensoresConFalla
+        {
+            get { return (int[])SensoresFallidos.Clone(); }
+        }
+        #endregion
+
         #region Constructor
         public VerifyAllSensor(string PortModuleNumber, int PortModuleSpeed, int idioma, int[] Enable)
         {
@@ -240,6 +304,25 @@
         }
 
         #region Metodos 
+        /// <summary>
+        /// Returns the numbers of the sensors whose bit is clear in ReadyArray. Bit i of word j is
+        /// sensor number j*32+i+1, so a clear bit 4 in word 1 gives sensor 37. All 64 bits are
+        /// checked, whatever CountSensors is.
+        /// </summary>
+        private int[] GetSensoresFallidos()
+        {
+            List<int> Lista = new List<int>();
+            for (int j = 0; j < 2; j++)
+            {
+                for (int i = 0; i < 32; i++)
+                {
+                    if (CFuncionesRS232.IsBitSet(InfoFromModule.ReadyArray[j], i) == false) //si falla el sensor
+                        Lista.Add(j * 32 + i + 1);
+                }
+            }
+            return Lista.ToArray();
+        }
+
         private void ProcessProgramCnf()
         {
             // Cleared before parsing so the listener can flag a newer report while this one is
@@ -264,11 +347,20 @@
                     InfoFromModule.Resu = (VerifyAllSensor.TResuModule)Convert.ToByte(Campos[7], 16);
                     InfoFromModule.Address = Convert.ToByte(Campos[8], 16);
                     labelNumber.Text = InfoFromModule.Address.ToString();
+                    // Counts are copied per instance while the run is still open, so the caller
+                    // reads what this form saw rather than the shared static values.
+                    if (Ok == false)
+                    {
+                        SensoresTotal = (int)InfoFromModule.CountSensors;
+                        SensoresOk = (int)InfoFromModule.CountOk;
+                    }
                     
                  
                     switch (InfoFromModule.Resu)
                     {
                         case VerifyAllSensor.TResuModule.AllOk:
+                            // The outcome is fixed by whatever first ends the run.
+                            if (Ok == false) ResultadoVerify = TResuVerify.AllOk;
                             Ok = true;
                             break;
                         case VerifyAllSensor.TResuModule.Inconmpleto:
@@ -281,27 +373,25 @@
                                 _ReportInfo.ReportInfo DataReport = new _ReportInfo.ReportInfo();
                                 DataReport.Text = _GetStringIdioma.GetStringIdioma.GetString(IdIdioma,301);
                                 DataReport.ListReport.Items.Clear();  //Limpia el listView
-                                int Ord = 1;
                                 string SA = _GetStringIdioma.GetStringIdioma.GetString(IdIdioma,315);
                                 string SB = _GetStringIdioma.GetStringIdioma.GetString(IdIdioma,158);
                                 string STMP = SA + " " + SB + " ";
-
-                                for (int j = 0; j < 2; j++)
-                                {
-                                    for (int i = 0; i < 32; i++)
-                                    {
-                                        // A clear bit marks a failed sensor; bit i of word j is
-                                        // sensor number j*32+i+1, so a clear bit 4 in word 1 lists
-                                        // sensor 37. All 64 bits are checked, whatever
-                                        // CountSensors is.
-                                        if (CFuncionesRS232.IsBitSet(InfoFromModule.ReadyArray[j], i) == false) //si falla el sensor
-                                        { DataReport.ListReport.Items.Add((STMP + Ord.ToString())); }
-                                        Ord++;
-                                    }
-                                }
+                                // One line per failed sensor, in ascending sensor number.
+                                int[] Fallidos = GetSensoresFallidos();
+
+                                foreach (int Sensor in Fallidos)
+                                { DataReport.ListReport.Items.Add((STMP + Sensor.ToString())); }
 
                                 DataReport.ShowDialog();                //Muestra el form
                                 DataReport.Close();
+                                // The timer keeps ticking while the report is open, so a newer
+                                // AllOk report may already have decided the run; only record
+                                // Incompleto if nothing has.
+                                if (Ok == false)
+                                {
+                                    ResultadoVerify = TResuVerify.Incompleto;
+                                    SensoresFallidos = Fallidos;
+                                }
                                 // After the modal report is dismissed, Ok starts the closing
                                 // countdown in TimerTick.
                                 Ok = true;
@@ -324,6 +414,14 @@
         private void teclaFPSimpleReport_Click(object sender, EventArgs e)
         {
            // Lets the user end verification early; TimerTick then runs its closing countdown.
+           // An early end while the module cannot be heard is recorded apart from a plain cancel.
+           if (Ok == false)
+           {
+               if (serialPortModule.IsOpen == false || ReceiveState.TimedOut == true)
+                   ResultadoVerify = TResuVerify.SinComunicacion;
+               else
+                   ResultadoVerify = TResuVerify.Cancelado;
+           }
            Ok = true;
         }
 
